When a magic cast is over, the handler looks the same whether the effect reported it was done, the 15-second wait ran out, or the cast was stopped or disposed midway. Code that wants to react differently, such as follow-up logic or a subclass cleaning up, has nothing to go on. Let a handler tell how its latest cast ended: finished, timed out, or stopped, with disposal counting as stopped. The answer should be readable from outside and during subclass cleanup, and be blank before any cast ends and while one runs. How casts play and end must not change.

Every ending of a cast runs through EndUFXCB, and its only argument is a GameObject. Dispose, Stop and the timeout branch of the wait loop all pass null. The method does not look at that argument before it sets both flags to true, so once it has run, nothing records which path led there. The cause of the gap is simply that the one place that knows a cast is over is never told why.

Take two casts. In the first, someone calls Stop after three seconds. In the second, no end report arrives and waitTimeSpan reaches 15.1. Today both leave IsEndUFXCBReceived true, and the only difference is a warning in the console for the second, which code cannot act on. With the change the first handler answers Stopped and the second TimedOut, while a cast whose effect reports back answers Finished. The flag ends up the same as before in all three.

I could try to infer the reason from the existing argument, treating null as an abnormal end. That fails at once, because Stop and the timeout both pass null, and it would also make the meaning depend on what an effect player chooses to hand over. Another option is for each caller to write the reason into a field just before calling EndUFXCB. That breaks on an idle handler: calling Stop after a cast has finished would turn Finished into Stopped although nothing was stopped. The reason has to travel with the call and be stored only after the check on curMagicData has passed.

So I give EndUFXCB an overload that takes the reason and holds the reset, and keep the GameObject version as a thin entry for the effect callback that passes Finished. Keeping the old signature matters because the method is probably attached to the effect player as a delegate, and MagicSprint links a player through LinkEndUFXCB. An enum parameter cannot be confused with a GameObject when the delegate is bound, and EndUFXCB remains the single reset point under the same name.

The existing null check now does a second job. Since repeated calls return early, the first reason wins: if a cast times out and the owner then calls Stop, the answer stays TimedOut. The value is stored next to the two flags, ahead of the subclass cleanup that the following comment describes, so an override can tell an interrupted cast from a completed one while the cast data is still there to read.

The value also needs a clear life span. PlayMagicStep puts it back to None, but only after the check that ignores a second cast, so a refused request touches nothing. The reset comes before the new cast data is stored, which means a cast that ends immediately cannot have its result wiped afterwards. While a cast runs the answer is None, and once it ends the answer stays until the next accepted cast. MagicPlayer already looks at IsPlaying on its handlers, so it can read the reason once that turns false.

I fold Dispose into Stopped rather than giving it a value of its own. In both cases an outside decision cuts the cast short, and a disposed handler has dropped its characters, so a separate value would serve few readers. One consequence deserves mention: MagicBreakBall calls Stop on itself, so a cast it ends that way reads as Stopped even if the handler considers its work complete. That is accurate about the path taken, and whether that handler should report completion instead still has to be checked separately.

A test should use a small subclass and pin down each route: None before any cast, Finished through the effect callback, TimedOut once the summed time exceeds 15 seconds, and Stopped through both Stop and Dispose. It should read the value inside the cleanup override as well as afterwards. It should also check that Stop on an idle handler leaves an earlier Finished alone, that a new cast brings back None, and that a refused second cast does not alter anything. The timeout warning and both flags should behave exactly as they do now.

@@ -52,6 +52,31 @@
         get { return bIsEndUFXCBReceived; }
     }
 
+    /// <summary>
+    /// The way a cast came to its end.
+    /// </summary>
+    public enum CastEndReason
+    {
+        /// <summary>No cast has ended yet, or one is running.</summary>
+        None,
+        /// <summary>A linked effect reported that it is fully done.</summary>
+        Finished,
+        /// <summary>The wait for that report ran out.</summary>
+        TimedOut,
+        /// <summary>Stop or Dispose ended the cast.</summary>
+        Stopped
+    }
+
+    CastEndReason lastEndReason = CastEndReason.None;
+    /// <summary>
+    /// How the latest cast ended. It goes back to None when a new cast starts, and it is already
+    /// set when V_EndUFXCB runs, so subclass cleanup can read it.
+    /// </summary>
+    public CastEndReason LastEndReason
+    {
+        get { return lastEndReason; }
+    }
+
     public IChaControl CoChaControl
     {
         get { return coChaControl; }
@@ -77,7 +102,7 @@
         chaControl = null;
         coChaControl = null;
 
-        EndUFXCB(null);
+        EndUFXCB(CastEndReason.Stopped);
 
         V_Dispose();
     }
@@ -87,7 +112,7 @@
 
     public void Stop()
     {
-        EndUFXCB(null);
+        EndUFXCB(CastEndReason.Stopped);
     }
 
     public abstract bool IsTargetNeeded(MagicEffectDataJson magicData);
@@ -103,6 +128,9 @@
         // A second cast is ignored while one is running, so the handler plays one cast at a time.
         if (curMagicData != null)
             return;
+
+        // The result of the previous cast no longer applies once a new one is accepted.
+        lastEndReason = CastEndReason.None;
 
         // Both flags are reset before the subclass starts, so waits in the new cast begin from a
         // known state.
@@ -290,7 +318,7 @@
             {
                 Debug.LogWarning("EndUFXCB wait too long " + curMagicData.magicID);
                 // The timeout forces the full reset, which also sets the flag and ends this loop.
-                EndUFXCB(null);
+                EndUFXCB(CastEndReason.TimedOut);
             }
 
             yield return 0;
@@ -299,12 +327,20 @@
 
     private void EndUFXCB(GameObject ufxPlayerObj)
     {
-        // The null check makes repeated calls do nothing after the first reset.
+        // Only the effect callback comes in here, so the cast ran to its end.
+        EndUFXCB(CastEndReason.Finished);
+    }
+
+    private void EndUFXCB(CastEndReason reason)
+    {
+        // The null check makes repeated calls do nothing after the first reset, so the first
+        // reason is the one that is kept.
         if (curMagicData == null)
             return;
 
         bIsEndEffectCBReceived = true;
         bIsEndUFXCBReceived = true;
+        lastEndReason = reason;
 
         // Subclass cleanup runs before curMagicData is cleared, so overrides can still read the
         // cast data.
